An environmental reading carries a temperature and a relative humidity, but nothing tells a reader when moisture would condense, which is what the two values together are good for. Anyone who wants the dew point has to work it out by hand from the printed line.

Each reading should offer its dew point in degrees Celsius, and the printed line should end with it, to one decimal. Where the readings give no meaningful dew point, none should be reported and the printed line should stay as it is today. The JSON form and equality must not change.

The entry stores `temperature` and `humidity` as two independent doubles, and the text it prints shows them side by side with one decimal each. Nothing combines them. That leaves out the most useful fact about the pair: the temperature at which the air would start to condense. The same humidity means something quite different in a cold room and in a warm one, so neither number answers the question alone.

The dew point belongs on this class because both inputs are already here and no other data is needed. I make it a computed, read-only property rather than a value filled in by a constructor. Entries arrive either through the empty constructor with the setters used afterwards, or copied from an event item, and both doubles stay settable. A stored dew point would be missing on the first route and could go stale on either. Computing it on each read costs one logarithm and a few multiplications, which is nothing for a log entry.

For the formula I take the Magnus approximation with the common coefficients over water, 17.62 and 243.12 degrees Celsius. It needs only temperature and relative humidity, and it inverts in closed form, so there is no iteration. It does assume Celsius and percent. The class states no units, but a sample temperature of 21.45 in its comments reads as Celsius. Callers scale humidity by 10 into a compact integer when they write the log, which suits a percentage and would be very coarse for a fraction between 0 and 1. The units are therefore probably right, and I write them down next to the property so that the assumption is explicit.

The result has to be able to say that there is no answer. With humidity at 0 the logarithm runs to negative infinity and the quotient becomes NaN, and humidity above 100 would put the dew point above the air temperature. The coefficients are also meant for roughly -45 to 60 degrees. I return a nullable double and give null outside those limits, with exactly 100 percent and both temperature bounds accepted. The tests are phrased as what must hold, so a NaN reading fails them as well. Throwing would be wrong here, since a getter used while printing a log should not fail over one odd reading, and a silent 0 would look like a real dew point. Inside the limits the denominator cannot reach zero: the intermediate term peaks at about 3.5 for 60 degrees and saturated air, far below 17.62.

Serialization needs attention. Newtonsoft.Json writes public getters by default, so a plain property would put a new key into every environmental entry. `JsonIgnore` keeps the property out of the output and also stops the reader from considering it. The `Newtonsoft.Json` namespace is already in use for the constructor attribute, so no import is needed, and `Math` comes with `System`.

Equality stays as it is. It compares the timestamp, type, sensor, temperature and humidity exactly, and two entries that agree on the last two necessarily have the same dew point. Adding it would do no more than repeat that calculation. I say so beside the comparison, because a public value missing from an equality method otherwise looks like an oversight, and I extend the comment at the top for the same reason.

In the printed text I append the dew point after the humidity and before the line break. Everything that is there now keeps its wording and order, including the stray double comma after the type, which is not part of this job. When there is no dew point, the extra piece is an empty string, so the line is character for character what it is today. Code that compares the whole printed line for an ordinary reading does see a difference, and that is the point of the request.

Take a reading of 21.5 degrees and 45 percent. Today the line ends in `temperature: 21.5, humidity: 45.0`, given a culture with a decimal point. With the change, the intermediate term is about 0.633, the dew point about 9.06, and the line ends in `humidity: 45.0, dewPoint: 9.1`. An entry fresh from the empty constructor has humidity 0, so its dew point is null and its line still ends in `temperature: 0.0, humidity: 0.0`.

Tests should pin the 21.5 and 45 case within a small tolerance, and saturated air, where the dew point equals the temperature apart from rounding. They should check for null at humidity 0, at 100.1, at 60.1 degrees and for NaN. One more should serialize an entry and confirm that no dew point key appears, and another should set a new humidity and see the dew point follow.

@@ -3,7 +3,8 @@
  * a humidity, built by Newtonsoft.Json through the empty constructor or copied from a
  * GlogEventItem. Value equality compares all five fields, GetHashCode mixes the same five, and the
  * == and != operators route through object.Equals so null operands are handled before the typed
- * comparison runs.
+ * comparison runs. The dew point is worked out from temperature and humidity whenever it is read;
+ * it is neither written to JSON nor part of equality.
  */
 using System;
 using DataModel.Glog;
@@ -13,6 +14,18 @@
 {
 	public class LogEnvironmentalCondition : LogBaseEvent, IEquatable<LogEnvironmentalCondition>
     {
+        // Magnus coefficients over water. The factor has no unit, the offset is in degrees
+        // Celsius.
+        private const double MagnusFactor = 17.62;
+        private const double MagnusOffset = 243.12;
+
+        // Air temperatures, in degrees Celsius, for which these coefficients are meant.
+        private const double MinDewPointTemperature = -45.0;
+        private const double MaxDewPointTemperature = 60.0;
+
+        // Relative humidity of saturated air, in percent.
+        private const double SaturatedHumidity = 100.0;
+
         [JsonConstructor]
         public LogEnvironmentalCondition()
         { }
@@ -32,7 +45,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // Doubles are compared exactly, so temperatures of 21.45 and 21.4500001 count as
-            // different.
+            // different. The dew point is left out because it follows from temperature and
+            // humidity.
             return timeStamp.Equals(other.timeStamp) &&
                    type.Equals(other.type) &&
                    sensor.Equals(other.sensor) &&
@@ -72,9 +86,15 @@
 
         public override string ToString()
         {
+            // Readings without a dew point print no dew point part at all.
+            var currentDewPoint = dewPoint;
+            var dewPointText = currentDewPoint.HasValue
+                ? $", dewPoint: {currentDewPoint.Value:N1}"
+                : string.Empty;
+
             // N1 rounds to one decimal for display, e.g. 21.46 prints as 21.5, while equality
             // still uses the full value.
-            return $"  timeStamp: {timeStamp}, type: {type}, , sensor: #{sensor}, temperature: {temperature:N1}, humidity: {humidity:N1}\n";
+            return $"  timeStamp: {timeStamp}, type: {type}, , sensor: #{sensor}, temperature: {temperature:N1}, humidity: {humidity:N1}{dewPointText}\n";
         }
 
 
@@ -82,5 +102,26 @@
 
         public double temperature { get; set; }
         public double humidity { get; set; }
+
+        /// <summary>
+        /// Dew point in degrees Celsius, taking temperature in degrees Celsius and humidity in
+        /// percent. Null when the readings lie outside the range the formula covers.
+        /// </summary>
+        [JsonIgnore]
+        public double? dewPoint
+        {
+            get
+            {
+                // Phrased as what must hold, so that NaN readings are turned away too.
+                var humidityUsable = humidity > 0 && humidity <= SaturatedHumidity;
+                var temperatureUsable = temperature >= MinDewPointTemperature &&
+                                        temperature <= MaxDewPointTemperature;
+                if (!humidityUsable || !temperatureUsable) return null;
+
+                var gamma = Math.Log(humidity / SaturatedHumidity) +
+                            MagnusFactor * temperature / (MagnusOffset + temperature);
+                return MagnusOffset * gamma / (MagnusFactor - gamma);
+            }
+        }
     }
 }
